The dance beat is fixed at one beat per second of level time. Moves start only on whole seconds and their durations are counted in seconds. Because of that, the clams cannot be matched to music at any other tempo, and the beat cannot be lined up with where a song's first downbeat falls.

I want the tempo and the time of the first beat to be settable on the mover. Nothing should be danced before that first beat. The tempo should also be changeable while a level runs without the beat count jumping. At 60 beats per minute with no offset, behaviour must stay exactly as it is today.

Today `Update` takes `Time.timeSinceLevelLoad` as `t` and floors it to get `beat`. It starts a new move once `beat >= danceMoveBegan + currentDanceMove.duration`, and passes `(t - danceMoveBegan) / currentDanceMove.duration` to `Dance`. The comments already talk about beats, but a beat is simply one second. The cause of the gap is that seconds and beats are never told apart. A game that dances to music almost never has a song at exactly 60 BPM with its first downbeat at the moment the level loads.

The fix is to measure time in beats in one place and let the rest of `Update` keep working as it does. I plan a helper that returns the seconds per beat, computed as `60f / beatsPerMinute`, and a second helper that returns `(Time.timeSinceLevelLoad - firstBeatOffset)` divided by that value. `Update` then reads `t` from the beat helper instead of the raw clock. After that, `beat`, the duration check, `danceMoveBegan` and the progress value all count beats without further change. `danceMoveBegan` stays an int holding a whole beat, and I add a short comment saying so, since its unit is what shifts.

I considered a lighter alternative: multiply `Time.timeSinceLevelLoad` by a speed factor inline inside `Update`. That leaves no way for other scripts to ask what beat it is. It also gives no answer to changing tempo mid-level. Because beat time is derived from the whole time since load, writing a new value straight into `beatsPerMinute` rescales every beat that has already passed. Doubling the tempo would put `beat` far past `danceMoveBegan + duration` and start a fresh move at once. Halving it would put `beat` behind `danceMoveBegan`, so the current move would stall and its progress could even run backwards.

So I add a setter that takes the current beat, stores the new tempo, and then moves `firstBeatOffset` to `Time.timeSinceLevelLoad - currentBeat * secondsPerBeat`. Putting that back into the beat helper gives exactly `currentBeat` again. From that instant onward the count simply advances at the new rate. The public field stays for inspector and scene setup, where it is set before play and nothing has been counted yet.

The offset brings a new case: a negative beat time before the first beat lands. Flooring that gives −1 or lower. The duration check would be false, and `Dance` would receive a negative progress on a default move whose `BeginDanceMove` was never called. I make `Update` return early while `t < 0`, so the clam holds still until the music starts. That check sits after the `shouldLetPlayerControl` test, so control handling is unchanged.

A tempo of zero or below would divide by zero or make time run backwards. Because of that, the seconds-per-beat helper uses `Mathf.Max(beatsPerMinute, 1f)`. I prefer that to an `OnValidate` clamp, because scenes built in code set fields without going through the inspector.

Some examples with the present lines: at 2.5 seconds `t` is 2.5 and `beat` is 2. With the new lines at the defaults of 60 BPM and offset 0, seconds per beat is 1 and beat time is 2.5, so everything matches today. At 120 BPM and 2.5 seconds, seconds per beat is 0.5 and beat time is 5.0. A two-beat move that began on beat 4 would receive progress (5.0 − 4) / 2 = 0.5, where the current code would report it at 0.25 for a move begun on second 2. With an offset of 0.5 at 60 BPM and 0.3 seconds, beat time is −0.2 and `Update` returns. Today that same moment calls `Dance` with 0.3 / duration.

Nothing else in the file needs changing. `SetBallroomPosition` works in ballroom units, not time. `Start`, the button lookup and the selection order of moves are untouched. The only comment that grows is the one on progress, which should say the value is independent of tempo. Scene setup elsewhere assigns `defaultDanceMove` and `buttonManager` and never touches timing, so it gets the 60 BPM defaults and unchanged behaviour. The dance moves probably read their progress only through `Dance`, so they should not need to know the tempo. That still has to be checked for any move that uses `Time` directly.

A test should pin down several things. At the defaults, beat time equals level time. At 120 BPM, beat time is twice level time. Before the offset, `Update` does not call `Dance`. Calling the tempo setter leaves the returned beat time the same immediately afterwards, and only the rate of later beats differs. A tempo of 0 should behave as 1 BPM rather than producing infinity.

@@ -7,6 +7,15 @@
 	public float ballroomPosition = -3;
 	public float ballroomAreaWidth = 1;
 	
+	// Tempo of the dance in beats per minute. Moves start on whole beats and their duration is
+	// counted in beats, so at the default of 60 one beat lasts exactly one second.
+	// Set this before play; to change tempo mid-dance use SetBeatsPerMinute so the count does not jump.
+	public float beatsPerMinute = 60;
+	// Seconds after the level loads before the first beat lands, so the beat grid can be lined up
+	// with the downbeat of the music. Nothing is danced before then.
+	public float firstBeatOffset = 0;
+	
+	// Whole beat (not second) on which the current dance move began.
 	private int danceMoveBegan;
 	
 	// Whether we should listen to the button presses, or should clams just do their thing
@@ -29,8 +38,10 @@
 	void Update () {
 		if (shouldLetPlayerControl == false) { return; }
 
-		// Do an action:
-		float t = Time.timeSinceLevelLoad;
+		// Do an action, measuring time in beats rather than seconds:
+		float t = GetBeatTime();
+		// The music has not reached its first beat yet, so hold still until it does.
+		if (t < 0) { return; }
 		
 		float beat = Mathf.Floor(t);
 		// A new move is picked only on a whole beat after the current move's duration, so a button
@@ -53,8 +64,29 @@
 			
 			currentDanceMove.BeginDanceMove();
 		}
-		// Progress runs 0 to 1 across the move's duration in beats.
+		// Progress runs 0 to 1 across the move's duration in beats, whatever the tempo.
 		currentDanceMove.Dance((t - danceMoveBegan) / currentDanceMove.duration);
+	}
+	
+	// Beat timing methods. Time is measured in beats counted from the first beat, at the tempo above.
+	
+	// Length of one beat in seconds. Tempos below one beat per minute are treated as one, so a
+	// zero or negative tempo cannot stop or reverse time.
+	public float GetSecondsPerBeat() {
+		return 60f / Mathf.Max(beatsPerMinute, 1f);
+	}
+	
+	// Beats elapsed since the first beat; negative before it lands.
+	public float GetBeatTime() {
+		return (Time.timeSinceLevelLoad - firstBeatOffset) / GetSecondsPerBeat();
+	}
+	
+	// Change the tempo while keeping the current beat count, so a move in progress carries on
+	// from where it is instead of jumping ahead or stalling.
+	public void SetBeatsPerMinute(float newBeatsPerMinute) {
+		float currentBeat = GetBeatTime();
+		beatsPerMinute = newBeatsPerMinute;
+		firstBeatOffset = Time.timeSinceLevelLoad - currentBeat * GetSecondsPerBeat();
 	}
 	
 	// Position manipulation methods. Must be one method for "ballroom position," which is an abstract rhythm-game style position
